A notes refresh stops after 8 pages of 500 rows, and nothing tells the caller that the server still has more. An account with 9000 notes gets 4000 of them, and the refresh ends just as it would for a fully synced account. Let a refresh report whether it caught up, has more to pull, or was cut short. Also offer a way to keep refreshing until caught up, within a bound the caller chooses, saving progress as it goes. Existing refresh and fetch callers must keep working, with the same per-refresh page cap.

The page loop leaves in three quite different ways, and the present code treats them alike. It breaks when SyncAsync returns null, it breaks when the server says there are no more pages or repeats the cursor it was given, and it simply runs out when remaining reaches zero. After any of them it returns the merged rows and finalCursor. RefreshAsync hands both to the store and returns a plain Task, so the reason for stopping is lost at that point.

The case that matters most is the last one. The comment above the loop says a call pulls at most 8 × 500 = 4000 rows and leaves the rest for the next call via the returned cursor. That is a sound design, but only if somebody knows a next call is worth making. The account sync coordinator awaits RefreshAsync with its token and gets nothing back, so a large account probably fills in only as fast as refreshes happen to be triggered.

Take 9000 rows in full pages and an empty cursor. Today one refresh pulls 8 pages, stores 4000 rows and completes; an account with 300 rows completes in exactly the same way. With the new behaviour the first two refreshes return MoreRemains and the third returns UpToDate. If the caller uses RefreshAllAsync with maxPasses of 5, the first pass reaches 4000 rows, the second 8000, and the third pulls the last 1000 in two pages and ends as UpToDate, leaving two passes unused.

Raising the page cap would be the shortest answer, but I don't want it. It only moves the threshold, and it makes one pull longer before anything is stored, so a failure late in the run costs more. Repeating whole refreshes keeps the cap as it is and commits after each batch. If the third pass fails, the first two are already handed to the store with their cursor, and a later refresh continues from there.

I want three outcomes and not a boolean. A flag meaning "more remains" is ambiguous when a null response arrives after page three: more rows do remain, but pulling again at once is probably pointless, since null most likely means the request failed. So null gives Interrupted. Starting the variable at MoreRemains and overwriting it at each break means that only exhausting the page budget leaves that value standing, which is exactly its meaning.

The combined stop condition needs splitting by cause. If HasMore is false, the pull is UpToDate, even when the cursor also repeats. If HasMore is true and the loop still stops, the server has repeated its cursor: sent "c8", it answers with next "c8" and more pages. Today that ends silently. Under the new lines it is Interrupted, so repeated passes do not keep asking for a page that never advances. An account of exactly 4000 rows whose eighth page says HasMore is false breaks on that page and is UpToDate, not MoreRemains.

FetchAllNotesAsync is public and returns a two-element tuple that other code may deconstruct, so adding a third element there could break compilation. I keep its signature and let it delegate to a private method that carries the loop and the outcome. RefreshAsync can change from Task to Task of the outcome without harm at the source level, because an await used as a statement still compiles. Its parameter list stays the same, so passing the token positionally still works, and that is also why the repeated variant is a method of its own and not an extra argument.

The rebinding rule needs care. The commit passes gen so the store can refuse a snapshot pulled for an earlier binding. If that happens, reporting MoreRemains or UpToDate would describe data that probably never reached the store. I therefore compare BindGeneration with gen after the commit attempt and return Interrupted when they differ. I don't rely on whatever TryApplySyncedSnapshot returns, since the code here ignores it. This assumes that committing does not itself advance the generation; the name suggests it only follows binding, but that is worth checking in the store.

Each pass goes through RefreshAsync, so it prepares the store, rereads the cursor and takes the synced rows as a new seed. If a rebind falls between two passes, the next one simply works for the new binding with its own generation. A maxPasses of zero or less still runs one pass, because the loop tests at the bottom; I state that in the summary instead of throwing.

One thing has to be checked with the server. The comment in the loop says a full snapshot replaces the seed rows, meaning the server could not resume from the cursor. If the server also marked ordinary continuation pages as full, a second pass could discard the first pass's rows. That would already affect the next refresh today, so the new loop does not introduce it, but it would surface sooner.

Tests should pin down the outcomes at the boundaries: a final eighth page, an eighth page with more to come, null on the first page and null on a later one, and a repeated cursor with HasMore true. For the repeated variant they should check that it stops at maxPasses, stops early on UpToDate and Interrupted, and commits once per pass. A rebind during a pull should give Interrupted, and FetchAllNotesAsync should still return the same rows and cursor as before.

@@ -8,6 +8,19 @@
 public sealed record NotesOverlaySnapshot(
     IReadOnlyDictionary<string, AccountNoteRecordView> PendingLocal,
     IReadOnlyList<string> PendingDeleted);
+
+/// <summary>一次 refresh 结束时的状态。</summary>
+public enum NotesRefreshOutcome
+{
+    /// <summary>服务器没有更多页面。</summary>
+    UpToDate,
+
+    /// <summary>页数上限已用完，服务器仍有更多页面。</summary>
+    MoreRemains,
+
+    /// <summary>拉取中断：没有响应、游标不再前进，或期间发生了换绑。</summary>
+    Interrupted,
+}
 
 /// <summary>
 /// 运行中应用的 notes 同步引擎。
@@ -38,6 +51,16 @@
         IReadOnlyList<AccountNoteRecordView>? seed = null,
         CancellationToken ct = default)
     {
+        var (snapshot, nextCursor, _) = await PullPagesAsync(startCursor, seed, ct).ConfigureAwait(false);
+        return (snapshot, nextCursor);
+    }
+
+    /// <summary>执行分页拉取与合并，并附带拉取停止的原因。</summary>
+    private async Task<(IReadOnlyList<AccountNoteRecordView> Snapshot, string? NextCursor, NotesRefreshOutcome Outcome)> PullPagesAsync(
+        string? startCursor,
+        IReadOnlyList<AccountNoteRecordView>? seed,
+        CancellationToken ct)
+    {
         var index = new Dictionary<string, AccountNoteRecordView>();
         if (seed is not null)
         {
@@ -49,6 +72,8 @@
         // Starts at startCursor so that when the first page comes back null, the returned cursor
         // is unchanged and the next pull resumes from the same point.
         var finalCursor = startCursor;
+        // Stays MoreRemains only when the loop runs out of pages; every break below overwrites it.
+        var outcome = NotesRefreshOutcome.MoreRemains;
         var remaining = MaxPages;
         // At most MaxPages × PageLimit = 8 × 500 = 4000 rows are pulled per call; the rest is left
         // for the next call via the returned cursor.
@@ -56,7 +81,10 @@
         {
             var resp = await _api.SyncAsync(nextCursor, PageLimit, _deviceId, ct).ConfigureAwait(false);
             if (resp is null)
+            {
+                outcome = NotesRefreshOutcome.Interrupted;
                 break;
+            }
 
             // A full snapshot (the server could not resume from the cursor) replaces the seed
             // rows, so notes deleted meanwhile on the server do not stay.
@@ -73,19 +101,25 @@
             // Stops when the server reports no more pages or repeats the cursor it was given,
             // which would otherwise refetch the same page until MaxPages runs out.
             if (!resp.Cursor.HasMore || resp.Cursor.Next == nextCursor)
+            {
+                outcome = resp.Cursor.HasMore
+                    ? NotesRefreshOutcome.Interrupted
+                    : NotesRefreshOutcome.UpToDate;
                 break;
+            }
 
             nextCursor = resp.Cursor.Next;
         }
 
-        return (new List<AccountNoteRecordView>(index.Values), finalCursor);
+        return (new List<AccountNoteRecordView>(index.Values), finalCursor, outcome);
     }
 
     /// <summary>
     /// 运行一次 sync 拉取，并将磁盘提交限制在拉取开始时记录的绑定代次。
     /// 无游标时从空开始全量拉取；有游标时以已同步快照为种子继续合并。
+    /// 返回值说明是否已追平服务器、仍有剩余页面，或拉取中断。
     /// </summary>
-    public async Task RefreshAsync(CancellationToken ct = default)
+    public async Task<NotesRefreshOutcome> RefreshAsync(CancellationToken ct = default)
     {
         _store.PrepareForSync();
         // The generation is read before the pull so the commit can be refused if the store was
@@ -94,7 +128,27 @@
         var cursor = _store.SyncCursor;
         var seed = cursor is not null ? _store.SyncedSnapshot() : null;
 
-        var (snapshot, finalCursor) = await FetchAllNotesAsync(cursor, seed, ct).ConfigureAwait(false);
+        var (snapshot, finalCursor, outcome) = await PullPagesAsync(cursor, seed, ct).ConfigureAwait(false);
         _store.TryApplySyncedSnapshot(snapshot, finalCursor, gen);
+
+        // After a rebind the pulled rows belong to the earlier binding, so the pull's own outcome
+        // says nothing about the store as it is now.
+        return _store.BindGeneration == gen ? outcome : NotesRefreshOutcome.Interrupted;
+    }
+
+    /// <summary>
+    /// 连续执行 refresh，直到追平服务器、拉取中断，或已执行 <paramref name="maxPasses"/> 轮（至少执行一轮）。
+    /// 每轮单独提交到磁盘，因此中途停止时保留之前各轮的进度。
+    /// </summary>
+    public async Task<NotesRefreshOutcome> RefreshAllAsync(int maxPasses, CancellationToken ct = default)
+    {
+        NotesRefreshOutcome outcome;
+        do
+        {
+            outcome = await RefreshAsync(ct).ConfigureAwait(false);
+        }
+        while (outcome == NotesRefreshOutcome.MoreRemains && --maxPasses > 0);
+
+        return outcome;
     }
 }
